When a scene saved with the older record layout is opened, the manip and mass displays ignore the colours their indicator objects had and show whatever the display already holds. Those two colours should survive the upgrade, so old scenes keep their look. Effort colours can stay as they are.

The version 0 layout stores no colours, and its reader leaves every colour field of the display at its current value. It does resolve three indicator ids to MeshRenderers, though, and once all fields are read it destroys the GameObjects behind them. The look of an old scene lives in the materials of those renderers, so destroying the objects throws away the only trace of the colours the user had picked. I want to copy the manip and mass colours onto the display just before that happens.

I considered reading each colour inside the block that destroys its indicator, but if two ids resolve to the same GameObject, destroying the first would make the second renderer test false before its colour is read. Taking both colours ahead of any destruction avoids that. I use sharedMaterial because material would instantiate a copy only to read one value. Effort is left out on purpose: the display has separate safety and dangerous colours for it, and one indicator colour cannot tell me both.

The small helper returns the display's current colour when the indicator is missing, has no material, or uses a shader without a _Color property, so such records give what they give today. For example, take a display whose manipColor is (0, 1, 0, 1) and an old record whose manip indicator has a material coloured (1, 0.5, 0, 1). At present manipColor stays (0, 1, 0, 1); afterwards it is (1, 0.5, 0, 1). If the manip id resolves to nothing and manipIndicator is unset, it stays (0, 1, 0, 1) both ways.

No bytes are read differently, so offsets and the stored format are untouched, but the summary saying all colours keep their values has to change. One thing still has to be checked: the indicator's own material must already be restored when this reader runs, which probably depends on the order components are loaded in. A test should pin down the copied manip and mass colours, unchanged effort colours, the fallback for a missing material, and two ids sharing one object.

@@ -139,10 +139,23 @@
         }
 
         /// <summary>
+        /// Returns the colour of the indicator's material, or current when the indicator is missing
+        /// or its material has no colour to give.
+        /// </summary>
+        private static Color GetIndicatorColor(MeshRenderer indicator, Color current)
+        {
+            // sharedMaterial is read because material would instantiate a copy.
+            Material material = indicator ? indicator.sharedMaterial : null;
+            if (material && material.HasProperty("_Color"))
+                return material.color;
+            return current;
+        }
+
+        /// <summary>
         /// Reads the older layout: the monitor id, three indicator ids resolved to MeshRenderers,
         /// three flags and two scales. The projected-mass, kinetic-energy and tool-frame-velocity
-        /// fields, manipScale and all the colours are not in this layout, so they keep their
-        /// current values.
+        /// fields, manipScale and all the colours are not in this layout. manipColor and massColor
+        /// are taken from their indicators where possible; the rest keep their current values.
         /// </summary>
         private static int DeserializeV0(byte[] src, XdeControlRobotMonitorDisplay display, int offset)
         {
@@ -205,6 +218,11 @@
             // manipScale here.
             offset += xde_types.xde_float.deserialize(src, ref display.massScale, offset);
             offset += xde_types.xde_float.deserialize(src, ref display.effortScale, offset);
+
+            // Both colours are taken before any indicator is destroyed, as ids may share an object.
+            // Effort has two colours, which its single indicator cannot provide.
+            display.manipColor = GetIndicatorColor(display.manipIndicator, display.manipColor);
+            display.massColor = GetIndicatorColor(display.massIndicator, display.massColor);
 
             // Once all fields are read, each indicator that resolved has its whole GameObject
             // removed at once with DestroyImmediate. As a result, the restored scene no longer
